AccessControlList can only find or remove an entry when the caller already holds that same entry object. A script that knows just an account name cannot tell whether the account is in the list, how many entries it has or where they are, and it cannot drop, swap or extract them without enumerating everything itself. Callers should be able to do all of this by trustee name, ignoring case, and to read the trustee names in list order. Entries without a trustee name must never match. Existing members must behave as they do today.

The lookup members of this class are thin passes to the framework list. IndexOf, Contains and Remove each take an AccessControlEntry and hand it to the same-named method on _AccessControlList. The framework list searches with Equals, and the framework's entry class does not define value equality, so the search is by instance. Only the very object that was added earlier can be found again.

That is awkward for the job this wrapper does. Someone managing queue permissions thinks in accounts: is this group in the list, take that user out, give this one different rights. They seldom still hold the entry object. If they build a second entry for the same account, the present IndexOf returns -1 and Contains returns false. Remove is worse, since by its own comment it throws ArgumentException for an entry that is missing.

Take a list holding three entries, for trustees named Everyone, sales and everyone, in that order. Today a freshly built entry for Everyone gives -1 from IndexOf, although two of the three entries concern that account. One way through is to call GetEnumerator, unwrap each element, read its trustee and keep count of positions, all on the caller's side.

I considered changing IndexOf, Contains and Remove so that they compare trustees. I reject that because it would alter results for callers who rely on instance matching. Two entries for one account can legitimately differ in type and rights, and Remove would then sometimes take out the wrong one. The instance members stay as they are, and separate members keyed on the trustee name sit beside them.

I also prefer separate names to overloads taking a String. A literal null passed to IndexOf is accepted by the compiler today and would become ambiguous with a second reference-typed overload. Distinct names also read better from COM, where overloads tend to surface with numbered suffixes.

Everything rests on one question: does the entry at a given position belong to this name? I put that in a private IsTrustee, so counting, searching, removing and selecting cannot drift apart. The framework list exposes no indexer of its own, but it derives from the framework's CollectionBase, so a cast to System.Collections.IList gives access by position. The cast needs nothing new from the rest of the program.

The comparison is ordinal and ignores case, because Windows account names are not case sensitive. I do no other normalisation: a name with a domain prefix and the bare name are different strings and do not match. Resolving them to one account would need a directory lookup, which a list wrapper should not do. The trustee's system name is not considered either, so equal names on different systems count as the same trustee. The class summary states that names are compared as written.

Some entries have no name to compare. A framework entry made with its default constructor has a null Trustee, and a default Trustee has a null Name. NameOf returns null in both cases, and IsTrustee requires a non-null name before comparing. So asking for null matches nothing, and removing with null returns 0 instead of sweeping out the nameless entries, which a plain equality test on two nulls would do.

With the example list, IndexOfTrustee("EVERYONE") gives 0, CountTrustee gives 2 and ContainsTrustee gives true. RemoveTrustee with the same name returns 2 and leaves only the sales entry. It walks from the end towards the start, because RemoveAt moves later entries down by one and a forward walk would skip the neighbour of each removed entry. An unknown name returns 0 and does not throw, since the returned count already tells the caller what happened.

Swapping needs a decision about position. ReplaceTrustee takes the name from the entry it is given, so caller and entry cannot disagree about which account is meant. It inserts the entry where the first match stands and then removes every later match. On the example list, a new entry for Everyone lands at index 0, both old ones go, and Count falls from 3 to 2 with sales at index 1. If nothing matches, the entry is appended and its index is returned, as Add does. Passing the instance that is already the first match also works: it is inserted at its own index and the old slot after it is removed.

ReplaceTrustee drops all entries for the account whatever their type, so an allow and a deny entry for one name both give way to the new one. I say so in a comment, because someone who wants to keep one of the pair should use the instance members instead. A null entry has no name, so it falls through to Add, and the framework collection refuses null there before anything is changed.

For reading, SelectTrustee returns a fresh list with the matching entries in their original order. The list is new but the entries are the same objects, so clearing the selection leaves the source alone while changing an entry's rights shows in both. That suits a caller who wants to adjust an account's rights in place. GetTrusteeName answers for one position and lets an out-of-range index throw ArgumentOutOfRangeException from the underlying list. GetTrusteeNames keeps a name only at its first occurrence, so the example gives Everyone and sales. That check is quadratic, but permission lists are short and it reuses the one matching rule.

The visible members carry DispId values, so the new ones continue from 24 and no existing number moves. MessageQueue.SetPermissions and MessageQueueInstaller.Permissions work with this type as a whole and need no change, because nothing they could already use gets a different signature. Consumers bound early through COM probably need a regenerated type library to see the additions; how the assembly is exported still has to be checked.

Tests should pin the three-entry list with mixed case through each new member, including two adjacent matches for removal, which is where a forward loop would fail. They should also cover an entry with no trustee against a null name, replacement with none, one and several matches, and a selection whose clearing leaves the source count untouched. One more case should confirm that IndexOf still returns -1 for a separately built entry with the same trustee, so that the instance behaviour stays fixed.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Implements a collection of AccessControlEntry functions.
+	/// Entries are located either by instance or by the name of their trustee. Trustee names are
+	/// compared as written, ignoring case; an entry without a trustee name never matches.
 	/// </summary>
 	public class AccessControlList : IClrObject
 	{
@@ -117,6 +119,20 @@
 		public Int32 Count { get {return _AccessControlList.Count;} }
 
 		/// <summary>
+		/// Gets the number of entries held for the specified trustee.
+		/// </summary>
+		/// <param name="trusteeName">The name of the trustee. </param>
+		/// <returns>The number of matching entries, zero if there is none.</returns>
+		[DispId(24)]
+		public Int32 CountTrustee(String trusteeName)
+		{
+			Int32 count = 0;
+			for (Int32 i = 0; i < _AccessControlList.Count; i++)
+				if (IsTrustee(i, trusteeName)) count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Adds the specified AccessControlEntry with the specified value to the collection.
 		/// </summary>
 		/// <param name="entry">The AccessControlEntry to add.</param>
@@ -143,6 +159,27 @@
 		}
 
 		/// <summary>
+		/// Puts an entry in the place of all entries held for the same trustee.
+		/// </summary>
+		/// <param name="entry">The AccessControlEntry that takes over. </param>
+		/// <returns>The zero based index value of entry in the AccessControlList.</returns>
+		[DispId(25)]
+		public Int32 ReplaceTrustee(AccessControlEntry entry)
+		{
+			// Entries of every type give way, allow and deny alike. Without any match the entry
+			// is appended.
+			String trusteeName = NameOf(entry);
+			Int32 index = IndexOfTrustee(trusteeName);
+			if (index < 0) return _AccessControlList.Add(entry);
+
+			// The new entry takes the position of the first match; all matches now follow it.
+			_AccessControlList.Insert(index, entry);
+			for (Int32 i = _AccessControlList.Count - 1; i > index; i--)
+				if (IsTrustee(i, trusteeName)) _AccessControlList.RemoveAt(i);
+			return index;
+		}
+
+		/// <summary>
 		/// Gets the index of a AccessControlEntry in the AccessControlList.
 		/// </summary>
 		/// <param name="entry">The AccessControlEntry to locate in the AccessControlList. </param>
@@ -153,6 +190,19 @@
 			// Returns -1 when the entry is not in the list.
 			return _AccessControlList.IndexOf(entry);
 		}
+
+		/// <summary>
+		/// Gets the index of the first entry held for the specified trustee.
+		/// </summary>
+		/// <param name="trusteeName">The name of the trustee to locate. </param>
+		/// <returns>The zero based index value of the first match, -1 if there is none.</returns>
+		[DispId(26)]
+		public Int32 IndexOfTrustee(String trusteeName)
+		{
+			for (Int32 i = 0; i < _AccessControlList.Count; i++)
+				if (IsTrustee(i, trusteeName)) return i;
+			return -1;
+		}
 		
 		/// <summary>
 		/// Returns a boolean indicating if the AccessControlList contains the specified AccessControlEntry element.
@@ -164,6 +214,17 @@
 		{
 			return _AccessControlList.Contains(entry);
 		}
+
+		/// <summary>
+		/// Returns a boolean indicating if the AccessControlList holds an entry for the specified trustee.
+		/// </summary>
+		/// <param name="trusteeName">The name of the trustee to locate. </param>
+		/// <returns>True if at least one entry matches, false otherwise.</returns>
+		[DispId(27)]
+		public Boolean ContainsTrustee(String trusteeName)
+		{
+			return IndexOfTrustee(trusteeName) >= 0;
+		}
 		
 		/// <summary>
 		/// Removes the first occurrence of a specific AccessControlEntry element from the AccessControlList.
@@ -175,6 +236,26 @@
 			// Only the first match is removed; a missing entry throws ArgumentException from the
 			// underlying list.
 			_AccessControlList.Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes all entries held for the specified trustee from the AccessControlList.
+		/// </summary>
+		/// <param name="trusteeName">The name of the trustee whose entries are removed. </param>
+		/// <returns>The number of entries removed, zero if there was none.</returns>
+		[DispId(28)]
+		public Int32 RemoveTrustee(String trusteeName)
+		{
+			Int32 removed = 0;
+
+			// Walks backwards because each removal moves the later entries down by one.
+			for (Int32 i = _AccessControlList.Count - 1; i >= 0; i--)
+			{
+				if (!IsTrustee(i, trusteeName)) continue;
+				_AccessControlList.RemoveAt(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -190,6 +271,21 @@
 			// shared array, which must have room for Count entries from index onward.
 			_AccessControlList.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Gets the entries held for the specified trustee as a new AccessControlList.
+		/// </summary>
+		/// <param name="trusteeName">The name of the trustee whose entries are selected. </param>
+		/// <returns>The matching entries in list order, an empty list if there is none.</returns>
+		[DispId(29)]
+		public AccessControlList SelectTrustee(String trusteeName)
+		{
+			// The returned list is independent of this one, but both hold the same entry objects.
+			System.Messaging.AccessControlList selected = new System.Messaging.AccessControlList();
+			for (Int32 i = 0; i < _AccessControlList.Count; i++)
+				if (IsTrustee(i, trusteeName)) selected.Add(EntryAt(i));
+			return new AccessControlList(selected);
+		}
 		
 		/// <summary>
 		/// Clears the contents of the AccessControlList.
@@ -210,6 +306,17 @@
 			// index must be below Count; later entries move down by one.
 			_AccessControlList.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Gets the trustee name of the AccessControlEntry at a specific index.
+		/// </summary>
+		/// <param name="index">The zero based index of the AccessControlEntry to read. </param>
+		/// <returns>The trustee name, or null if the entry has none.</returns>
+		[DispId(30)]
+		public String GetTrusteeName(Int32 index)
+		{
+			return NameOf(EntryAt(index));
+		}
 		
         /// <summary>
         /// Implicit convertion to an IEnumerator.
@@ -219,6 +326,23 @@
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_AccessControlList.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Gets the names of all trustees in the AccessControlList, each name once.
+		/// </summary>
+		/// <returns>The trustee names in the order of their first entry.</returns>
+		[DispId(31)]
+		public String[] GetTrusteeNames()
+		{
+			System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>();
+			for (Int32 i = 0; i < _AccessControlList.Count; i++)
+			{
+				// A name is taken only at its first position, which leaves out repeats.
+				String name = GetTrusteeName(i);
+				if (name != null && IndexOfTrustee(name) == i) names.Add(name);
+			}
+			return names.ToArray();
 		}
 
         /// <summary>
@@ -362,5 +486,35 @@
 		}
 
 		#endregion Methods and Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the trustee name of an entry, or null if it has no trustee or no name.
+		/// </summary>
+		private static String NameOf(System.Messaging.AccessControlEntry entry)
+		{
+			if (entry == null || entry.Trustee == null) return null;
+			return entry.Trustee.Name;
+		}
+
+		/// <summary>
+		/// Gets the framework entry at the specified index.
+		/// </summary>
+		private System.Messaging.AccessControlEntry EntryAt(Int32 index)
+		{
+			// The framework list has no public indexer of its own, only the one of IList.
+			return ((System.Collections.IList)_AccessControlList)[index] as System.Messaging.AccessControlEntry;
+		}
+
+		/// <summary>
+		/// Indicates whether the entry at the specified index is held for the specified trustee.
+		/// </summary>
+		private Boolean IsTrustee(Int32 index, String trusteeName)
+		{
+			// An entry without a name matches nothing, not even a null trusteeName.
+			String name = NameOf(EntryAt(index));
+			return name != null && String.Equals(name, trusteeName, System.StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Private Methods
 	}
 }
